The cross product helpers return only the raw product, whose length depends on the lengths of the inputs and the angle between them. Anyone who wants a direction, such as the normal of a plane, has to rescale the result by hand and remember that parallel vectors give zero. Callers should be able to ask for a result of length one, for every mix of Math.NET vectors and plain arrays. When the product is exactly zero there is no direction, so such a request should fail with an argument error. Calls that do not ask for it must behave as today.

Each `CrossProduct` overload ends in the same place: the version taking two `double[]` values builds the three components and wraps them in a `DenseVector`. What comes back is the mathematical product, with a magnitude equal to the area spanned by the inputs. That is right for areas and torques, but it is not a direction. For a plane normal, the caller has to compute the length, divide, and handle a zero vector separately. If that last step is forgotten, the division gives NaN components that travel silently into later calculations.

I want this to be an option on the existing operation, because the product is the same and only its scale differs. A trailing `normalize` parameter with a default of false fits that, and it reads clearly at the call site when passed by name. A separately named method would need its own set of four signatures to cover the same mixes of vector and array, which doubles the surface for one extra step.

The header comment says the array-array overload alone does the arithmetic, and I keep to that. The other three overloads take the option and pass it along, so normalising happens once. To make room for it, the components go into a local array first, and the `DenseVector` is created at the end. The three component expressions stay exactly as they are, so signs and rounding of the plain product do not move.

Take (1,2,3) and (4,5,6). Today the result is (-3,6,-3), and with the default it still is. With `normalize` true, the largest absolute component is 6, so the scaled values are (-0.5,1,-0.5). Their length is the square root of 1.5, about 1.2247, and the result is roughly (-0.4082,0.8165,-0.4082). The direction is the same and the length is one, up to rounding.

The two-step division is deliberate. Squaring the raw components directly would be shorter, but it loses small products: (1e-90,0,0) and (0,1e-90,0) give a third component of 1e-180, whose square underflows to zero. The length would then look like zero although the direction is perfectly clear. Dividing by the largest component first turns this into (0,0,1). The same step keeps the squares of very large finite components from overflowing.

The case without an answer is a product that is exactly zero. For (1,2,3) and (2,4,6) every component cancels, and today the caller gets (0,0,0). That stays the default result, since it is the correct product. When a unit vector is requested I throw an `ArgumentException`, because returning zeros would break the promise of length one and returning NaN would hide the mistake. The length check already rejects bad arguments by throwing, so this matches how the method treats input it cannot serve.

I compare with zero exactly and add no tolerance. Vectors that are parallel on paper may leave a tiny residue after rounding, and normalising that residue gives a unit vector with little meaning. A sensible threshold depends on the scale and accuracy of the caller's data, which this method does not know, so choosing one here would reject valid small inputs. NaN or infinite components are not screened either: they come out as NaN somewhere in the result, except that `Max` skips NaN, so NaN alongside only zeros is rejected like a zero product, which is no worse than a manual division.

Existing calls with two arguments, whether two arrays or a `DenseVector` with an array, bind to the same overloads as before and get the default. The length check still comes before any arithmetic, so two-component input fails as it does now whatever the option says. A default parameter does change the compiled signature, so separately built code needs recompiling, and a place that passes the method itself as a two-argument delegate would no longer match. I think such a use is unlikely, but it is worth a search.

Tests should pin the unit result for (1,2,3) and (4,5,6) with a small tolerance, through all four overloads so that a forgotten forward shows up. They should also check that parallel input throws an `ArgumentException` when normalising and still returns zeros when not, and that the 1e-90 pair gives (0,0,1). The present expectation of (-3,6,-3) guards the default. The header comment needs a few lines on the option, and each overload's documentation needs the parameter described.

@@ -3,6 +3,9 @@
  * DenseVector and double arrays. Every overload converts its DenseVector arguments to arrays and
  * forwards to the array-array overload. That overload alone checks the length and does the
  * arithmetic, so any change to the formula or the validation belongs there only.
+ *
+ * Every overload also takes an optional normalize flag and passes it on. When it is true the result
+ * is scaled to length one, and a product that is exactly zero throws because it has no direction.
  */
 using System;
 using System.Linq;
@@ -18,20 +21,25 @@
         /// </summary>
         /// <param name="v1">Primo vettore</param>
         /// <param name="v2">Secondo vettore</param>
+        /// <param name="normalize">Se true, il risultato viene riportato a lunghezza unitaria</param>
         /// <returns>Il prodotto vettoriale</returns>
-        public static DenseVector CrossProduct(DenseVector v1, DenseVector v2)
+        public static DenseVector CrossProduct(DenseVector v1, DenseVector v2, bool normalize = false)
         {
             // ToArray yields plain arrays, so the single array-based implementation does all the
             // work.
-            return CrossProduct(v1.ToArray(), v2.ToArray());
+            return CrossProduct(v1.ToArray(), v2.ToArray(), normalize);
         }
         /// <summary>
         /// Calcola il prodotto vettoriale di due vettori tridimensionali.
         /// </summary>
         /// <param name="v1">Primo vettore</param>
         /// <param name="v2">Secondo vettore</param>
+        /// <param name="normalize">Se true, il risultato viene riportato a lunghezza unitaria</param>
         /// <returns>Il prodotto vettoriale</returns>
-        public static DenseVector CrossProduct(double[] v1, double[] v2)
+        /// <exception cref="ArgumentException">
+        /// Se normalize è true e il prodotto vettoriale è nullo (vettori paralleli o nulli)
+        /// </exception>
+        public static DenseVector CrossProduct(double[] v1, double[] v2, bool normalize = false)
         {
             // Any length other than exactly three on either side throws, including empty arrays. A
             // null array throws a NullReferenceException when Length is read, before this check
@@ -40,12 +48,25 @@
                 throw new ArgumentOutOfRangeException("Richiede vettore tridimensionale");
             // Component-wise determinant expansion: for example (1,0,0) × (0,1,0) gives (0·0−0·1,
             // −1·0+0·0, 1·1−0·0) = (0,0,1). Swapping the arguments negates the result.
-            return new DenseVector(new double[3]
+            double[] product = new double[3]
             {
                 v1[1]*v2[2] - v1[2]*v2[1],       //i(j1*k2 - j2*k1)
                 -v1[0]*v2[2] + v1[2]*v2[0],      //-j(i1*k2 - i2*k1)
                 v1[0]*v2[1] - v1[1]*v2[0]        //k(i1*j2 - i2*j1)
-            });
+            };
+            if (normalize)
+            {
+                // Dividing by the largest component first keeps the squares below from overflowing
+                // or vanishing when the product is very large or very small.
+                double scale = product.Max(c => Math.Abs(c));
+                // Only an exact zero is rejected; nearly parallel vectors still give a result.
+                if (scale == 0)
+                    throw new ArgumentException("Il prodotto vettoriale nullo non può essere normalizzato");
+                double[] scaled = product.Select(c => c / scale).ToArray();
+                double length = Math.Sqrt(scaled.Sum(c => c * c));
+                product = scaled.Select(c => c / length).ToArray();
+            }
+            return new DenseVector(product);
         }
 
         /// <summary>
@@ -53,10 +74,11 @@
         /// </summary>
         /// <param name="v1">Primo vettore come array double</param>
         /// <param name="v2">Secondo vettore</param>
+        /// <param name="normalize">Se true, il risultato viene riportato a lunghezza unitaria</param>
         /// <returns>Prodotto vettoriale</returns>
-        public static DenseVector CrossProduct(double[] v1, DenseVector v2)
+        public static DenseVector CrossProduct(double[] v1, DenseVector v2, bool normalize = false)
         {
-            return CrossProduct(v1, v2.ToArray());
+            return CrossProduct(v1, v2.ToArray(), normalize);
         }
 
         /// <summary>
@@ -64,10 +86,11 @@
         /// </summary>
         /// <param name="v1">Primo vettore</param>
         /// <param name="v2">Secondo vettore come array double</param>
+        /// <param name="normalize">Se true, il risultato viene riportato a lunghezza unitaria</param>
         /// <returns>Prodotto vettoriale</returns>
-        public static DenseVector CrossProduct(DenseVector v1, double[] v2)
+        public static DenseVector CrossProduct(DenseVector v1, double[] v2, bool normalize = false)
         {
-            return CrossProduct(v1.ToArray(), v2);
+            return CrossProduct(v1.ToArray(), v2, normalize);
         }
         #endregion
     }
